When a required key is absent from the mapped configuration file, the text settings in ConfigUtilityEx fail with a bare null reference error. It names neither the setting nor the file, and a file that does not exist fails in exactly the same way. Whoever has to repair the installation is left guessing.

Make the failure say which setting was wanted, which file was consulted, whether that file exists, and whether it is the default location because no path was set. The exception must remain a NullReferenceException, and settings that are present must read as they do today.

Ten getters in this class follow the same pattern: EnclosureDirectory, ServiceUrl, Language, CrashInterval, AuthenticationMode, DataStrategy, LdapHost, LdapPort, DefaultUnitRatio and DefaultOpcMeasuredParameterScanRate. Each opens the mapped configuration, indexes the appSettings collection with its key and reads .Value straight off the result. The comment in EnclosureDirectory admits the weak point: the indexer returns null for a missing key, and the .Value access then throws.

The exception that comes out is the one the runtime raises for any null dereference. Its text carries no setting name and no path. The stack trace may point at the getter, but a message shown to a user or copied out of a dialog does not, and the file involved appears in neither place. For a class whose main job is to read settings from a file chosen at run time, those are the two facts that matter most.

A missing file makes this worse. Opening a mapped exe configuration whose file does not exist is not an error in System.Configuration; it yields a configuration without that file's entries. So a mistyped path does not fail where the file is opened. It fails one step later, at the first required key that is read, and looks identical to a file that merely lacks one entry. The remedies are quite different, so the message should separate the two.

There is a third situation that the header comment already warns about: the path has to be set before the first read if the default file is not wanted. Code that reads too early consults the default location without anyone noticing. If the key is absent there, the path in the message helps, but a plain remark that no path is set tells the reader straight away that the order of calls is probably the culprit.

The obvious temptation is to throw something more fitting, such as ConfigurationErrorsException. I rule that out because the existing tests assert that LdapHost throws NullReferenceException when its key is missing, and that xUnit assertion matches the exact type, so even a derived class would fail it. Other code may be catching the same type as well. Raising NullReferenceException by hand is unusual, and I would not choose it for a fresh API, but here the type is established behaviour and only its text is poor. A short comment at the throw records that reason.

Returning null or an empty string for a missing key is the other option, and DefaultSelectedTabIndex does fall back to 0. That suits a cosmetic preference. An absent LdapHost or ServiceUrl turned into an empty value would only move the failure to some connection attempt further away, where the cause is harder to see. These settings should keep failing at the read.

Putting a null check into all ten getters would repeat the same message building ten times and invite them to drift apart. One private reader that takes the key, opens the configuration, checks the element and returns its value covers them all, and each getter shrinks to a single call. The wording goes into a second small private method, so that the reader stays easy to follow. Nothing public is added, and the names, types and signatures of the properties stay as they are.

To tell an absent file from an absent key I use the HasFile property of the opened Configuration rather than asking the file system separately. It describes the configuration that was just searched, so the answer belongs to the same read. For the same reason I hold the file map in a local variable and take the path from it: the map is static and is cleared when the path is assigned, and the message should name the file that was really opened.

Take a file at C:\Config\app.config, assigned as the path, with a Language entry of en-GB and no LdapHost entry. Today Language gives en-GB and LdapHost throws with the runtime's generic null reference text. Afterwards Language still gives en-GB, and LdapHost throws NullReferenceException with the message "Setting 'LdapHost' is missing from appSettings in 'C:\Config\app.config'." Since a path is set, nothing is said about a default location.

Now take C:\Config\missing.config, which does not exist. Today reading ServiceUrl gives the same generic text as before. Afterwards the message reads "Setting 'ServiceUrl' cannot be read because the configuration file 'C:\Config\missing.config' does not exist." If the path is null or empty instead, the default location takes its place in the message and a closing sentence explains that no path is set.

An entry that exists with an empty value is a different matter from one that is absent. The element is not null in that case, so its value passes through as the raw text it is today. I do not want to start rejecting empty values, because an empty enclosure directory or LDAP host may well be a legitimate way to say that a feature is unused. Parsing and range checks likewise remain with callers, as the comments on CrashInterval and LdapPort say.

Errors raised while opening the configuration, such as malformed XML, are left alone. They come from the configuration library before the null check is reached, and that library normally describes the location of the fault itself. Wrapping them would change exception behaviour that the need at hand does not touch. The reader also keeps opening the configuration on every call, just as each getter does now, so there is no new caching to reason about.

Two comments need attention. The one in EnclosureDirectory explains the failure through the .Value access, which stops being how it happens, so it should describe the deliberate exception instead. The header should state the rule for a missing key too, together with the exception to it, DefaultSelectedTabIndex, since that is where a reader looks first. The remarks on ServiceUrl, CrashInterval, AuthenticationMode and LdapPort about raw text stay true and can remain.

Tests should keep the exact exception type for LdapHost and additionally check that the message contains both the key and the assigned path. A second case should point the path at a file that does not exist and expect the wording about the missing file, and a third should pin that an empty value comes back as an empty string. Checking the default location remark is more delicate, because the outcome depends on whether a file happens to exist in the common application data folder of the machine. As the path is static, each test should also assign its own before reading.

@@ -6,6 +6,8 @@
  * through ConfigurationManager.OpenMappedExeConfiguration and reads one appSettings key. The path
  * must therefore be set before the first read if the default file is not wanted. The in-memory
  * properties are plain static fields that this class never loads from or saves to the file.
+ * A file-backed getter whose key is missing throws NullReferenceException with a message that
+ * names the key and the file; only DefaultSelectedTabIndex returns 0 instead.
  */
 using System;
 using System.Configuration;
@@ -51,11 +53,10 @@
         {
             get
             {
-                // A missing enclosure_directory key makes the indexer return null and the .Value
-                // access throw NullReferenceException. The same holds for every getter here that
-                // reads .Value directly.
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings[ "enclosure_directory" ].Value;
+                // A missing enclosure_directory key throws NullReferenceException with a message
+                // that names the key and the file. The same holds for every getter here that
+                // calls ReadRequiredSetting.
+                return ReadRequiredSetting("enclosure_directory");
             }
         }
 
@@ -67,8 +68,7 @@
             get
             {
                 // The ServiceUrl value is returned as raw text with no validation.
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings[ "ServiceUrl" ].Value;
+                return ReadRequiredSetting("ServiceUrl");
             }
         }
 
@@ -79,8 +79,7 @@
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings[ "Language" ].Value;
+                return ReadRequiredSetting("Language");
             }
         }
 
@@ -91,9 +90,8 @@
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
                 // Returned as a string; callers must parse the interval themselves.
-                return config.AppSettings.Settings[ "CrashInterval" ].Value;
+                return ReadRequiredSetting("CrashInterval");
             }
         }
 
@@ -134,13 +132,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads one appSettings value that the mapped file has to contain. The configuration is
+        /// opened again on every call.
+        /// </summary>
+        /// <param name="key">Key of the appSettings entry.</param>
+        /// <returns>The value as raw text, which may be empty.</returns>
+        /// <exception cref="NullReferenceException">
+        /// The entry is missing; the message names the key and the file.
+        /// </exception>
+        private static string ReadRequiredSetting(string key)
+        {
+            // Held locally so that the message names the file that was really opened, even if
+            // ConfigurationFilePath is assigned in the meantime.
+            ExeConfigurationFileMap fileMap = ConfigurationFileMap;
+            Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                // Callers know a missing key as NullReferenceException, so that type is kept and
+                // only the message is made useful.
+                throw new NullReferenceException(DescribeMissingSetting(key, fileMap.ExeConfigFilename, config.HasFile));
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Builds the message for a missing entry. Opening a mapped file that does not exist is
+        /// not an error in itself, so that case is told apart here.
+        /// </summary>
+        private static string DescribeMissingSetting(string key, string fileName, bool fileExists)
+        {
+            string message;
+            if (fileExists)
+            {
+                message = String.Format("Setting '{0}' is missing from appSettings in '{1}'.", key, fileName);
+            }
+            else
+            {
+                message = String.Format("Setting '{0}' cannot be read because the configuration file '{1}' does not exist.", key, fileName);
+            }
+
+            // Reading before the path is assigned silently uses the default file, so say so.
+            if (String.IsNullOrEmpty(_configurationFilePath))
+            {
+                message += " No configuration file path is set, so this is the default location.";
+            }
+            return message;
+        }
+
         public static string AuthenticationMode
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
                 // Returned as text; interpreting the mode is left to callers.
-                return config.AppSettings.Settings[ "AuthenticationMode" ].Value;
+                return ReadRequiredSetting("AuthenticationMode");
             }
         }
 
@@ -148,8 +195,7 @@
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings[ "DataStrategy" ].Value;
+                return ReadRequiredSetting("DataStrategy");
             }
         }
 
@@ -157,8 +203,7 @@
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings[ "LdapHost" ].Value;
+                return ReadRequiredSetting("LdapHost");
             }
         }
 
@@ -167,9 +212,8 @@
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
                 // Returned as text with no numeric conversion, unlike DefaultSelectedTabIndex.
-                return config.AppSettings.Settings[ "LdapPort" ].Value;
+                return ReadRequiredSetting("LdapPort");
             }
         }
 
@@ -194,8 +238,7 @@
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings["DefaultUnitRatio"].Value;
+                return ReadRequiredSetting("DefaultUnitRatio");
             }
         }
 
@@ -203,8 +246,7 @@
         {
             get
             {
-                Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ConfigurationFileMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings["DefaultOpcMeasuredParameterScanRate"].Value;
+                return ReadRequiredSetting("DefaultOpcMeasuredParameterScanRate");
             }
         }
 
